The installer tests only cover invalid input for the installer's own login: a wrong password repetition and an empty log file name. Nothing checks that a wrong or empty repetition of the app's own password is refused when the app gets its own login. Nothing checks what adaptConfigFiles does when there is no Web.config to adapt. The existing rejection test also never shows that the untouched form passes validation, so its failures could come from somewhere else. I want these invalid-input cases pinned down. Each one should return false, should not block the run, and should leave nothing written behind.

The test class drives the installer form through reflection in the same order its Installieren button does. Every call that can fail goes through `call`, which starts a two-second timer that closes every open form. That way a message box reporting a failure cannot hang the test. Invalid input is therefore testable: the method shows its box, the timer closes it, and the method returns false.

Only one test uses this path, MismatchedPasswordRepetitionAndInvalidLogFileNameAreRejected. It builds a fresh form for "InstRejected", sets InstPasswdRepTextBox to "other", and expects false. It then builds another fresh form, empties LogFileNameTextBox, and expects false again. The comment says the second rejection "can only come from the empty log file name". That holds only if an untouched form passes validation, and the test never asserts that. If the default form failed for some other reason, say because the SQL instance was not up, both assertions would still pass. In that case they prove nothing about the two fields. The sibling test FirstInstallIntoNewDatabaseWithClearingThenAgain calls Hosts.StartSql() and then gets true from validateUserInput on an equally untouched form. The rejection test skips StartSql entirely. So I start the server there as well and assert the untouched "InstRejected" form validates first. Only then do I check each broken field. I also add an empty repetition next to "other", since an empty box is the commonest way to fail to repeat a password.

The second gap concerns the app's own login. ExistingDatabaseWithClearingAndTheAppsOwnLoginThenAgain turns off UseInstCredentialsForApp and fills the three app boxes. Its comment states that "the repeated password must match". No test ever sets AppPasswdRepTextBox to anything other than "App_pw1". Today, a validateUserInput that ignored the app repetition would go unnoticed: AppPasswdTextBox "App_pw1" with AppPasswdRepTextBox "App_pw2" is never tried. After the change the same form is built three times. With "App_pw1"/"App_pw1" it must validate, with "App_pw1"/"App_pw2" it must not, and with "App_pw1"/"" it must not. The passing baseline again makes sure the two failures come from the repetition alone.

Building that form takes four Set calls, and the existing own-login test already repeats them. I move them into one helper that takes the database name, the existing flag, the password and its repetition. It sets UseInstCredentialsForApp to false and AppUserIdTextBox to "wsmapp", the same values as before. The existing test then reads ownLoginForm("InstExisting", true, "App_pw1", "App_pw1"), with the comment about the shared credentials kept next to it. That test sets up the same fields and asserts the same things as before. The new rejection test uses a fresh name, "InstRejectedApp", with existing set to false. This mirrors how "InstRejected" and "InstNew" are used: a new database that the test never creates.

The third gap is the config step. WebConfigReceivesConnectionStringsLogAndUrl always copies the repository's Web.config into installer-config/WebseitenMonitor before calling adaptConfigFiles. The failure path of that method is therefore never reached. The class header says these methods report failures in message boxes. A missing Web.config is the most plausible failure a user hits: running the installer from the wrong folder. The new test must show that the missing file is reported as false rather than an exception, and that no Web.config appears afterwards. If adaptConfigFiles instead throws, or creates a fresh file, the new test fails. That is exactly what it is meant to pin down.

To keep the two config tests apart, each gets its own folder under Hosts.Work. A helper creates the WebseitenMonitor subfolder. It then either copies Web.config (with overwrite, as the present test does) or deletes a leftover one. Deleting matters for a rerun: if the adapt method ever wrongly wrote a file into installer-config-missing, the next run would otherwise start with that file present.

The current-directory dance also has to be shared. The present test saves Environment.CurrentDirectory, switches to dir, calls adaptConfigFiles, and restores the old directory in a finally. I lift exactly that into a helper that returns the bool from `call`. It evaluates createAppConnString before switching directories, whereas the inline argument was evaluated after the switch. Both config tests then read as one line each. The helper is also the only place where the restore-even-on-throw guarantee has to hold. The comment that explained it moves onto the helper's summary. The remaining note about the WebseitenMonitor folder stays by the call site, so no comment ends up describing code that has moved.

For the missing-file test I use InstallerForm("InstNoConfig", true, false) and do not call StartDb. The method probably just writes the connection string it is given, and createAppConnString probably only formats form fields. So the failure should come before anything touches a database. That still needs checking against the form, but if either assumption is wrong the test fails visibly. It would not pass silently. The log path, level and URL are the same values as in the positive test, so apart from the form's database name the only difference between the two calls is the missing file.

Edge cases I considered: a missing WebseitenMonitor folder, not just a missing file. I leave it out, because where the installer looks relative to the working directory is already covered by the positive test. The folder-present, file-absent case is the narrower one.

I also considered a whitespace-only log file name, and a repetition mismatch that should be ignored when shared credentials are on. Neither is grounded in anything the form's comments promise, so I do not assert them.

The timer matters for every new false case: each rejection shows a box, and `call` closes it after two seconds. The new tests therefore add a few seconds each, but they cannot block. No existing assertion is dropped or loosened. Every check in the four old tests remains, and the rejection test only gains assertions. The header comment gets a sentence naming the refused inputs, so it keeps describing what the class covers.

@@ -4,7 +4,9 @@
  * adaptConfigFiles for Web.config. These methods report failures in message boxes, so call closes
  * open forms after two seconds to keep a test from blocking. query and sa reach the database as sa
  * to check what the installer left behind. Every install run must leave exactly one admin user,
- * including a second run on the same database.
+ * including a second run on the same database. Invalid input must be refused with false rather
+ * than an exception: a repeated password that does not match, for the installer's login or the
+ * app's own, and a missing Web.config, which must not be created by adaptConfigFiles either.
  */
 using System;
 using System.Data.SqlClient;
@@ -62,6 +64,42 @@
 			Assert.Equal(1, query(sa(db), "SELECT COUNT(*) FROM Users WHERE LoginName = 'Administrator' AND Role = 'admins'"));
 		}
 
+		/// <summary>A form whose app uses its own login wsmapp (shared credentials off) with the given password and its repetition.</summary>
+		static object ownLoginForm(string db, bool existing, string passwd, string passwdRep)
+		{
+			object form = Hosts.InstallerForm(db, existing, true);
+			Hosts.Set(form, "UseInstCredentialsForApp", false);
+			Hosts.Set(form, "AppUserIdTextBox", "wsmapp");
+			Hosts.Set(form, "AppPasswdTextBox", passwd);
+			Hosts.Set(form, "AppPasswdRepTextBox", passwdRep);
+			return form;
+		}
+
+		/// <summary>A folder under Hosts.Work whose WebseitenMonitor subfolder holds a copy of the repository's Web.config, or no Web.config at all.</summary>
+		static string configDir(string name, bool withWebConfig)
+		{
+			string dir = Path.Combine(Hosts.Work, name);
+			string webConfig = Path.Combine(dir, "WebseitenMonitor/Web.config");
+			Directory.CreateDirectory(Path.Combine(dir, "WebseitenMonitor"));
+			if (withWebConfig) {
+				File.Copy(Path.Combine(Hosts.Repo, "001_WebseitenMonitor/src/Web.config"), webConfig, true);
+			} else if (File.Exists(webConfig)) {
+				File.Delete(webConfig);
+			}
+			return dir;
+		}
+
+		/// <summary>Calls adaptConfigFiles with dir as current directory, which is restored even when the call throws.</summary>
+		static bool adaptIn(string dir, object form, string logFile, string level, string url)
+		{
+			object app = Hosts.Call(form, "createAppConnString");
+			string cwd = Environment.CurrentDirectory;
+			Environment.CurrentDirectory = dir;
+			try {
+				return call(form, "adaptConfigFiles", logFile, level, app, url);
+			} finally { Environment.CurrentDirectory = cwd; }
+		}
+
 		[Fact]
 		public void FirstInstallIntoNewDatabaseWithClearingThenAgain()
 		{
@@ -77,13 +115,9 @@
 		{
 			Hosts.StartSql();
 			query(sa(null), "CREATE DATABASE [InstExisting]");
-			object form = Hosts.InstallerForm("InstExisting", true, true);
-			// With the shared credentials turned off, the app login comes from these three boxes,
+			// With the shared credentials turned off, the app login comes from its own three boxes,
 			// and the repeated password must match.
-			Hosts.Set(form, "UseInstCredentialsForApp", false);
-			Hosts.Set(form, "AppUserIdTextBox", "wsmapp");
-			Hosts.Set(form, "AppPasswdTextBox", "App_pw1");
-			Hosts.Set(form, "AppPasswdRepTextBox", "App_pw1");
+			object form = ownLoginForm("InstExisting", true, "App_pw1", "App_pw1");
 			Assert.True(call(form, "validateUserInput"));
 			install(form, "InstExisting");
 			install(form, "InstExisting");
@@ -97,8 +131,15 @@
 		[Fact]
 		public void MismatchedPasswordRepetitionAndInvalidLogFileNameAreRejected()
 		{
+			Hosts.StartSql();
+			// The untouched form passes, so each rejection below comes from the one field it changes.
+			Assert.True(call(Hosts.InstallerForm("InstRejected", false, true), "validateUserInput"));
 			object form = Hosts.InstallerForm("InstRejected", false, true);
 			Hosts.Set(form, "InstPasswdRepTextBox", "other");
+			Assert.False(call(form, "validateUserInput"));
+			// An empty repetition is no match either.
+			form = Hosts.InstallerForm("InstRejected", false, true);
+			Hosts.Set(form, "InstPasswdRepTextBox", "");
 			Assert.False(call(form, "validateUserInput"));
 			// A fresh form for each case, so the second rejection can only come from the empty log
 			// file name.
@@ -108,20 +149,24 @@
 		}
 
 		[Fact]
+		public void MismatchedOrEmptyAppPasswordRepetitionIsRejected()
+		{
+			Hosts.StartSql();
+			// With matching passwords the app's own login is accepted, so each rejection comes from
+			// the repetition alone.
+			Assert.True(call(ownLoginForm("InstRejectedApp", false, "App_pw1", "App_pw1"), "validateUserInput"));
+			Assert.False(call(ownLoginForm("InstRejectedApp", false, "App_pw1", "App_pw2"), "validateUserInput"));
+			Assert.False(call(ownLoginForm("InstRejectedApp", false, "App_pw1", ""), "validateUserInput"));
+		}
+
+		[Fact]
 		public void WebConfigReceivesConnectionStringsLogAndUrl()
 		{
 			Hosts.StartDb();
-			string dir = Path.Combine(Hosts.Work, "installer-config");
-			Directory.CreateDirectory(Path.Combine(dir, "WebseitenMonitor"));
-			File.Copy(Path.Combine(Hosts.Repo, "001_WebseitenMonitor/src/Web.config"), Path.Combine(dir, "WebseitenMonitor/Web.config"), true);
+			// The copied Web.config sits in a WebseitenMonitor folder under dir.
+			string dir = configDir("installer-config", true);
 			object form = Hosts.InstallerForm(Hosts.DbName, true, false);
-			// The copied Web.config sits in a WebseitenMonitor folder under dir. The method runs
-			// with dir as current directory, which is restored even when the call throws.
-			string cwd = Environment.CurrentDirectory;
-			Environment.CurrentDirectory = dir;
-			try {
-				Assert.True(call(form, "adaptConfigFiles", "/tmp/wsm-inst.log", "WARN", Hosts.Call(form, "createAppConnString"), "http://127.0.0.1:18081"));
-			} finally { Environment.CurrentDirectory = cwd; }
+			Assert.True(adaptIn(dir, form, "/tmp/wsm-inst.log", "WARN", "http://127.0.0.1:18081"));
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Path.Combine(dir, "WebseitenMonitor/Web.config"));
 			// Reads the value attribute of the selected node; a missing node throws and fails the
@@ -137,5 +182,16 @@
 			Assert.Contains("User ID=\"sa\";", db);
 			Assert.Equal("Administrator", query(db, "SELECT LoginName FROM Users"));
 		}
+
+		[Fact]
+		public void MissingWebConfigIsReportedAndNothingIsWritten()
+		{
+			// The WebseitenMonitor folder exists but holds no Web.config; the failure must come back
+			// as false, and no Web.config may appear in its place.
+			string dir = configDir("installer-config-missing", false);
+			object form = Hosts.InstallerForm("InstNoConfig", true, false);
+			Assert.False(adaptIn(dir, form, "/tmp/wsm-inst.log", "WARN", "http://127.0.0.1:18081"));
+			Assert.False(File.Exists(Path.Combine(dir, "WebseitenMonitor/Web.config")));
+		}
 	}
 }
